Event reminders are easy to miss. The check only raises a toast when it runs during the single minute that lies exactly the lead time before an event. A background check that runs every few minutes will usually skip that minute, so the event gets no warning at all. Events late in the evening can also be lost: the scan looks only at the date passed in, and when the lead time reaches past midnight that date is already tomorrow. Reminders should fire for any event starting within the lead time, exactly once for each event and start time.

Today CheckEventDataAsync works in two steps. First it splits dateToFind, takes fields 0, 1 and 2 as month, day and year, and compares them as text with each event's date to collect eventsOnDate. Then, for each of those events, it computes DateTime.Now.AddMinutes(timeBeforeShow) and compares only that moment's Hour and Minute with the event's show_time. A toast is built only when both match. The comment in the method says it plainly: seconds are ignored, so the check must run during that exact minute to catch an event.

The whole matching rule is the root cause. The method is a point test on one minute, not a range test, so whether a reminder appears depends on when the check happens to run. A periodic background check, which the field comment suggests is one of the callers, will almost never land on the right minute. Take a lead of 30 and checks at 14:00 and 14:15 for an event at 14:40. The first check compares against 14:30 and the second against 14:45. Neither matches, and the event passes with no warning.

The date filter has a second, smaller hole. The event only has to match dateToFind. The callers probably build that string from the moment timeBeforeShow minutes ahead, since the field comment says changing the lead time moves the date that is scanned. At 23:40 with a lead of 30, dateToFind names tomorrow. An event today at 23:55 is never a candidate, even if the minute test were fixed.

I want the test to become a window. An event is due when its start, meaning its date plus show_time, falls between the start of the current minute and the end of the minute timeBeforeShow minutes ahead. I compute windowStart by truncating DateTime.Now to the minute and windowEnd as windowStart plus timeBeforeShow + 1 minutes, with the upper bound exclusive. The old rule matched when the event minute equalled the truncated minute of now plus the lead. That minute is still the last one inside the window, so every event the old code caught, the new code catches too, at the same moment or sooner.

A window creates a new problem: repeated checks see the same event again and again. With checks every few minutes and a 30-minute lead, an event stays inside the window for several runs and would toast each time. So the method has to remember what it has already reported. Storage is the obvious place. Windows.Storage is already imported, and ApplicationData.Current.LocalSettings is the light way to keep a few strings between a foreground timer and a background task. I keep one new setting holding keys of the form UniqueId, a bar, and the start's Ticks, joined by semicolons. This adds a setting and does not touch the event file, so saved events and GroupOfEvents.WriteAsync stay exactly as they are.

Putting the start ticks in the key is deliberate. ChangeEventAsync keeps the UniqueId when an event is edited. If the key were the id alone, an event moved from 14:40 to 14:50 after its reminder would never warn again. With the ticks in the key, a new start time is a new key, so the moved event warns once more at its new time. An edit that only touches the description keeps the key and does not repeat the toast, which seems right.

Cleanup falls out of the design. On each run I collect the keys of every event that is due now, whether it was just toasted or toasted earlier, and that set replaces the stored one. An event leaves the window only when its start drops below windowStart. After that it can never be due again, so forgetting it is safe. Deleted events disappear from the set on the next run for the same reason. The setting stays small, bounded by the number of events inside one lead-time window, and it needs no separate sweep and no change to RemoveSelectedEventAsync or ChangeEventAsync.

I use HashSet.Add as the gate. When it returns true, the key was not yet notified, and the toast is shown. This also stops two list entries with the same id and start from toasting twice in one run. The set is saved only after the loop finishes without throwing. If showing a toast throws through the dispatcher await, the outer catch takes over and the earlier stored set survives. Such a throw leads to a repeat toast on the next run for any event already toasted in that run.

For the midnight case I keep dateToFind and its text comparison exactly as they are, because the callers pass it and the comment about unpadded text still holds. I also accept events dated today, and I compute today from the same windowStart so it cannot disagree with the window. The date filter then only pre-selects candidates, and the window makes the final decision. I considered dropping the date filter and testing every event against the window. But that would leave dateToFind unused and change what a caller passing an unusual date gets, so I would rather narrow the change.

The toast code itself does not change. It moves into its own private async method so the loop stays readable, with the same ToastText02 template, the same "Event" title, the same text layout with its padded month and missing separator, and the same dispatcher call and swallowed MessageDialog. Its comments move with it. The start computation also becomes a small private helper next to CheckPastDate. It builds a DateTime from the year, month and day of the stored DateTimeOffset and adds show_time, mirroring how the date is read everywhere else in the file. All the new members are private, so no caller sees a new name. CheckEventDataAsync keeps its signature, and timeBeforeShow stays a public static int.

Some edge cases deserve a look. An event starting in the current minute but a few seconds ago still counts, because the lower bound is the truncated minute. That is a late warning, but better than none. With a lead of 0 the window is just the current minute, which matches the old behaviour. Events with a null show_time are still skipped, and a null date is still filtered out before the start is computed. Back to the earlier example: at 14:15 the window is 14:15 up to 14:46, so the 14:40 event toasts. At 14:30 the window reaches 15:01, but the key is already stored, so nothing shows. At 14:45 the event is before the window and its key is dropped. At 23:40 with a lead of 30, the window runs to 00:11, so both today's 23:55 event and tomorrow's 00:10 event are reported once.

The comments that describe the old rule have to change with it: the class summary, the note on timeBeforeShow that speaks of "the minute that is matched", the method summary, and the block comment about the exact minute. The old example about 14:45 giving 15:15 goes away along with the hour and minute comparison it explained.

A test should pin down several things. It should show that an event inside the window toasts once across two consecutive checks, and that an event whose start was edited toasts again. It should show that a past event's key is dropped from the stored setting, and that an event late today is found when the window crosses midnight. A boundary case should confirm that an event exactly timeBeforeShow minutes ahead, rounded down to the minute, is included, while one a minute later is not.

@@ -24,23 +24,33 @@
 {
     /// <summary>
     /// timeBeforeShow is the warning lead time in minutes; the times are stored as picked, and the
-    /// background scan and the timer look this far ahead of now for them.
+    /// background scan and the timer warn about every event that starts between now and this far
+    /// ahead, once for each event and start time.
     /// </summary>
     public static class Extensions
     {
         /// <summary>
         /// A public static field read by EventChecker and MainPage. Changing it moves both the date
-        /// that is scanned and the minute that is matched.
+        /// that is scanned and the far end of the window in which events are reported.
         /// </summary>
         public static int timeBeforeShow = 30;
 
+        /// <summary>
+        /// Local setting that remembers which events were already reported, as "id|ticks" keys
+        /// joined by ';'. The ticks are those of the event start, so an event moved to a new time
+        /// is reported again.
+        /// </summary>
+        private const string NotifiedEventsKey = "NotifiedEvents";
+
         public static void CheckEventData()
         {
         }
 
         /// <summary>
         /// dateToFind is "month,day,year[,…]"; only the first three fields are read, and they
-        /// are compared as text against the event date.
+        /// are compared as text against the event date. Events dated today are scanned as well.
+        /// A toast is raised for each event that starts within the next timeBeforeShow minutes
+        /// and has not been reported before for that start time.
         /// </summary>
         public static async Task CheckEventDataAsync(string dateToFind)
         { 
@@ -53,6 +63,15 @@
                 {
                     var eventsOnDate = new List<Event>();
                     string[] toDate = dateToFind.Split(',');
+
+                    // The window runs from the start of the current minute up to and including the
+                    // minute timeBeforeShow minutes ahead. Today is scanned besides dateToFind, so
+                    // an event late this evening is still found when the window reaches past
+                    // midnight and dateToFind already names tomorrow.
+                    DateTime now = DateTime.Now;
+                    DateTime windowStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                    DateTime windowEnd = windowStart.AddMinutes(timeBeforeShow + 1);
+                    DateTime today = windowStart.Date;
 
                     foreach (Event ev in events.Events)
                     {
@@ -64,60 +83,38 @@
                             int yearComparison = toDate[2].CompareTo(Convert.ToString(ev.date.Value.Year));
                             int monthComparison = toDate[0].CompareTo(Convert.ToString(ev.date.Value.Month));
                             int dayComparison = toDate[1].CompareTo(Convert.ToString(ev.date.Value.Day));
-                            if ((yearComparison == 0) && (monthComparison == 0) && (dayComparison == 0))
+                            bool isToday = (ev.date.Value.Year == today.Year) && (ev.date.Value.Month == today.Month) && (ev.date.Value.Day == today.Day);
+                            if (((yearComparison == 0) && (monthComparison == 0) && (dayComparison == 0)) || isToday)
                                 eventsOnDate.Add(ev);
                         }
                     }
 
-                    // Among events on the scanned date, only those whose stored hour and minute
-                    // equal the clock time timeBeforeShow minutes ahead raise a toast. Seconds are
-                    // ignored, so the check must run during that exact minute to catch an event.
+                    // Among events on the scanned dates, every one whose start falls inside the
+                    // window is due. Seconds of the clock are ignored, so an event in the last
+                    // minute of the window still counts. A due event raises a toast only the first
+                    // time it is seen, so a check that runs every few minutes warns once instead
+                    // of missing the event.
+                    HashSet<string> notified = LoadNotifiedEvents();
+                    HashSet<string> stillDue = new HashSet<string>();
                     foreach (Event ev in eventsOnDate)
                     {
                         if (ev.show_time != null)
                         {
-                            // The hour and minute are moved timeBeforeShow minutes ahead. With 30
-                            // at 14:45 this gives 15:15, and at 23:45 it gives 0:15.
-                            DateTime toCheck = DateTime.Now.AddMinutes(timeBeforeShow);
-                            int hourComparison = toCheck.Hour.CompareTo(ev.show_time.Value.Hours);
-                            int minuteComparison = toCheck.Minute.CompareTo(ev.show_time.Value.Minutes);
-                            if (hourComparison == 0 && minuteComparison == 0)
+                            DateTime start = GetEventStart(ev);
+                            if (start >= windowStart && start < windowEnd)
                             {
-                                // The ToastText02 template has two text elements: the first gets
-                                // the fixed title, and the second gets the description, date and
-                                // time.
-                                XmlDocument xmlDocument = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
-                                XmlNodeList toastElements = xmlDocument.GetElementsByTagName("text");
-                                toastElements[0].AppendChild(xmlDocument.CreateTextNode("Event"));
-
-                                string text;
-
-                                // The month is zero-padded and the day is not, so day 5 of month 3
-                                // shows as 5.03. A show time of 9 hours shows as 09:00:00. No
-                                // separator is added before "Time:".
-                                text = ev.Description + ", " +
-                                        "Day: " + ev.date.Value.Day + "." + ev.date.Value.Month.ToString("00") + "." + ev.date.Value.Year +
-                                        "Time: " + ev.show_time.Value.ToString();
-
-                                toastElements[1].AppendChild(xmlDocument.CreateTextNode(text));
-                                ToastNotification toast = new ToastNotification(xmlDocument);
-                                // The toast is shown through the main view's dispatcher. The await
-                                // completes once the delegate has run.
-                                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                                delegate
+                                string key = ev.UniqueId + "|" + start.Ticks;
+                                stillDue.Add(key);
+                                if (notified.Add(key))
                                 {
-                                    try
-                                    {
-                                        ToastNotificationManager.CreateToastNotifier().Show(toast);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        var dialog = new MessageDialog(ex.Message);
-                                    }
-                                });
+                                    await ShowEventToastAsync(ev);
+                                }
                             }
                         }
                     }
+                    // Only keys of events still inside the window are kept. An event whose start
+                    // has passed can never be due again, so its key is dropped here.
+                    SaveNotifiedEvents(stillDue);
                     return;
                 }
                 //No Events found
@@ -127,6 +124,74 @@
             {
                 var dialog = new MessageDialog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the keys of events already reported. A missing or empty setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> LoadNotifiedEvents()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            object stored;
+            if (ApplicationData.Current.LocalSettings.Values.TryGetValue(NotifiedEventsKey, out stored))
+            {
+                string text = stored as string;
+                if (!String.IsNullOrEmpty(text))
+                {
+                    foreach (string key in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces the stored keys with the given set.
+        /// </summary>
+        private static void SaveNotifiedEvents(HashSet<string> keys)
+        {
+            ApplicationData.Current.LocalSettings.Values[NotifiedEventsKey] = String.Join(";", keys);
+        }
+
+        /// <summary>
+        /// Builds and shows the toast for one event. The event must have a date and a show time.
+        /// </summary>
+        private static async Task ShowEventToastAsync(Event ev)
+        {
+            // The ToastText02 template has two text elements: the first gets
+            // the fixed title, and the second gets the description, date and
+            // time.
+            XmlDocument xmlDocument = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+            XmlNodeList toastElements = xmlDocument.GetElementsByTagName("text");
+            toastElements[0].AppendChild(xmlDocument.CreateTextNode("Event"));
+
+            string text;
+
+            // The month is zero-padded and the day is not, so day 5 of month 3
+            // shows as 5.03. A show time of 9 hours shows as 09:00:00. No
+            // separator is added before "Time:".
+            text = ev.Description + ", " +
+                    "Day: " + ev.date.Value.Day + "." + ev.date.Value.Month.ToString("00") + "." + ev.date.Value.Year +
+                    "Time: " + ev.show_time.Value.ToString();
+
+            toastElements[1].AppendChild(xmlDocument.CreateTextNode(text));
+            ToastNotification toast = new ToastNotification(xmlDocument);
+            // The toast is shown through the main view's dispatcher. The await
+            // completes once the delegate has run.
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+            delegate
+            {
+                try
+                {
+                    ToastNotificationManager.CreateToastNotifier().Show(toast);
+                }
+                catch (Exception ex)
+                {
+                    var dialog = new MessageDialog(ex.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -222,6 +287,15 @@
             int Year = Convert.ToInt32(toDate[5]);
             return new DateTime(Year, Month, Day) >= DateTime.Now.Date;
         }
+
+        /// <summary>
+        /// Combines the stored date with the show time into the local start of the event. Only
+        /// the year, month and day of the date are used. The event must have both values.
+        /// </summary>
+        private static DateTime GetEventStart(Event ev)
+        {
+            return new DateTime(ev.date.Value.Year, ev.date.Value.Month, ev.date.Value.Day).Add(ev.show_time.Value);
+        }
         
 
     }
